Many measured luminaires are symmetric to the C0–C180 plane, and their data is usually delivered only for C-planes from 0 to 180. Today the photometry data factory expects the caller to supply every C-plane over the full [0, 360) range, so callers have to mirror the second half themselves before they can hand such a file in. The factory should accept, on request, a half-range distribution and complete it by mirroring. A half that does not span 0 to 180 should be rejected clearly. Existing calls must behave exactly as before.

CreatePhotometryData checks only that there is at least one C-plane and one gamma angle, and that the intensity matrix has one row per C-plane and one column per gamma angle. It then passes the arrays straight to MeasuredLightDistribution. Its comment asks for C ascending in [0, 360), with a single plane meaning rotational symmetry. No case sits between one plane and a full circle. A C0–C180 symmetric measurement has to be widened by hand before the call. That is repetitive, easy to get wrong at the 180 seam, and it is the factory's own job to turn measured data into a complete distribution.

I want this to be opt-in, so I add a trailing optional parameter, isSymmetricToC0C180, defaulting to false, after isAbsolutePhotometry. Every existing call compiles and gets the same data. I also considered detecting a half range on its own whenever the last C-angle is 180. That would quietly change the meaning of data callers pass today, and a distribution that really ends at 180 for other reasons would be reshaped. So detection stays explicit. A general symmetry enum covering quadrants as well is more than this factory needs right now, and bilateral symmetry is the common case.

The mirroring goes into a small private helper that takes the angle array and the matrix by ref. It builds new arrays and never writes into the caller's arrays, so a caller can reuse its input. The rule is that the plane at c maps to 360 − c and reuses the row of c. Planes at 0 and 180 are not mirrored: 360 − 0 would fall outside [0, 360), and 360 − 180 would duplicate 180. The mirrored planes are taken from the second-to-last source plane down to the second, so their angles 360 − c increase and the result stays ascending, as the comment demands.

The helper insists that the first C-angle is exactly 0 and the last exactly 180, and otherwise throws an ArgumentException naming cAngles. A half that stops at 90 cannot be completed by this mirror. A single plane at 0 is already rotationally symmetric and needs no flag. Passing it with the flag fails the check, which is better than guessing. After that check at least two planes exist, so the mirrored count, count − 2, is never negative. The existing shape check runs first, so the matrix rows are known to match the angles before anything is copied.

The doc comment of CreatePhotometryData has to describe the new parameter and the exact mapping. The existing sentence about [0, 360) stays true for the default case.

Take cAngles {0, 90, 180} with rows r0, r1, r2. Today, without the flag, the distribution gets exactly those three planes, unchanged, and that stays so. With the flag it gets {0, 90, 180, 270} with rows r0, r1, r2, r1. For {0, 45, 90, 135, 180} the flag yields {0, 45, 90, 135, 180, 225, 270, 315}, with 225 taking the row of 135, 270 that of 90 and 315 that of 45. For {0, 180} it yields the same two planes, because nothing lies strictly between. For {0, 45, 90} with the flag, the call throws, because the last angle is not 180.

Tests should pin down several things. The angle order and row assignment for both examples above. That the caller's arrays are unchanged after the call. The exception for a half not ending at 180 and for one not starting at 0. That omitting the flag leaves a half-range input exactly as given.

@@ -44,18 +44,52 @@
     /// Hands in a measured distribution: intensities[c, g] in cd/klm of the lamp flux (lm), C
     /// ascending in [0, 360) (one C-plane is rotationally symmetric), gamma ascending in [0, 180],
     /// and the luminous sizes in mm. The data holds one light emitting object.
+    /// With isSymmetricToC0C180 the C-planes cover only [0, 180], starting at 0 and ending at 180; the
+    /// planes of (180, 360) are then mirrored from them, C = 360 - c taking the intensities of c.
     /// </summary>
     public static IPhotometryData CreatePhotometryData( double lampFlux, double[] cAngles, double[] gAngles, double[,] intensities,
-                                                        double length, double width, double height, bool isAbsolutePhotometry = false )
+                                                        double length, double width, double height, bool isAbsolutePhotometry = false,
+                                                        bool isSymmetricToC0C180 = false )
     {
       if ( cAngles.Length == 0 || gAngles.Length == 0 || intensities.GetLength( 0 ) != cAngles.Length || intensities.GetLength( 1 ) != gAngles.Length )
       {
         throw new ArgumentException( "The intensities must hold one row per C-plane and one column per gamma angle." );
       }
 
+      if ( isSymmetricToC0C180 )
+      {
+        MirrorHalfPlanes( ref cAngles, ref intensities );
+      }
+
       var distribution = new MeasuredLightDistribution( lampFlux, cAngles, gAngles, intensities );
       var leo = new LightEmittingObject( distribution, length, width, height );
       return new PhotometryData( leo, distribution, isAbsolutePhotometry );
     }
+
+    private static void MirrorHalfPlanes( ref double[] cAngles, ref double[,] intensities )
+    {
+      int count = cAngles.Length;
+      if ( cAngles[0] != 0.0 || cAngles[count - 1] != 180.0 )
+      {
+        throw new ArgumentException( "A distribution symmetric to C0-C180 must hold C-planes from 0 to 180.", nameof( cAngles ) );
+      }
+
+      int gCount = intensities.GetLength( 1 );
+      int mirroredCount = count - 2;
+      var fullAngles = new double[count + mirroredCount];
+      var fullIntensities = new double[count + mirroredCount, gCount];
+      for ( int c = 0; c < count + mirroredCount; c++ )
+      {
+        int source = c < count ? c : 2 * count - 2 - c;
+        fullAngles[c] = c < count ? cAngles[source] : 360.0 - cAngles[source];
+        for ( int g = 0; g < gCount; g++ )
+        {
+          fullIntensities[c, g] = intensities[source, g];
+        }
+      }
+
+      cAngles = fullAngles;
+      intensities = fullIntensities;
+    }
   }
 }
